A mistake in appsettings.json only shows up when the matching property is first read, which can be long after the service has started. A port typed as "5672x", "yes" for UseElasticSearch, a missing queue name or a stray semicolon in the Elasticsearch node list all fail late and one at a time, or quietly give null or 0. I want a check that startup code can run right after loading the file. It should report every problem in one pass, and there should be a variant that throws with the full list. The getters themselves must keep behaving exactly as they do now.

Every getter in AppSettings goes straight to the static _configurationRoot and converts the value on the spot. Convert.ToInt32 handles the subscriber counts and the port. Convert.ToBoolean handles UseElasticSearch. Split(';') handles ElasticSearchUri. The header comment already admits the result: a bad entry surfaces only when its property is first used. That is the weakness I want to address. The failure happens deep inside whatever queue or search code reads the setting. It carries a bare FormatException or NullReferenceException that does not name the key. Only the first bad entry is ever seen.

I will leave the getters alone. Program.cs and the test fixture read ServiceName and the queue names and rely on a missing string coming back as null. Other code probably relies on a missing number reading as 0, as the comment on RabbitMqPort says. Turning the getters into throwing or defaulting readers would change results for every caller. What is missing is a separate, opt-in pass that a caller runs once after SetupConfig. I will add a public Validate that returns the list of problems as readable sentences, and an EnsureValid that throws an InvalidOperationException listing all of them, each on its own line. Program.cs can call EnsureValid right after SetupConfig, and a test can call Validate and inspect the list.

Because the file is watched with reloadOnChange, a passing Validate only describes the file as it was at that moment. A later edit can still break a value, and the getters will still fail lazily in that case. I accept that. Re-validating on every reload would mean hooking the change token and deciding what to do with a running service, which is a different job.

Validate needs _configurationRoot to exist. If SetupConfig has not run, every RequireValue would hit a null root. So Validate throws InvalidOperationException saying that SetupConfig must be called first. That is clearer than a NullReferenceException from inside a helper.

I split the checks by section and place each private check method next to the properties it covers, so a future setting naturally gets its check beside it. The RabbitMq check requires RabbitMqHostName and checks RabbitMqPort and NumberOfSubscribers as whole numbers. The mass-update check requires both queue names and both fail exchanges, because this service exists to consume those queues. It also checks the two mass-update subscriber counts. The Mongo check requires MongoUri and MongoDatabase, since the service probably cannot log or store anything without them. MongoLogDatabase, the index names other than ItemsIndex, CacheType, ElasticEndpoint and RabbitMqWorkflowQueue stay optional. I cannot show that their absence is an error, and a validator that rejects working configurations would be ignored.

For numbers the check must agree exactly with the getter, or it would pass values the getter rejects, or the reverse. Convert.ToInt32(string) returns 0 for null and otherwise parses with NumberStyles.Integer in the current culture. So CheckWholeNumber skips a missing key and uses int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. That needs a using for System.Globalization, and List needs System.Collections.Generic. An empty string is not null: Convert.ToInt32("") throws, and TryParse fails on it too, so it is reported. On top of parsing, I add a range. Counts must lie between 0 and int.MaxValue, because a negative subscriber count means nothing sensible. The port must lie between 0 and 65535. I allow 0 because a missing port already reads as 0, and rejecting an explicit 0 while accepting an absent one would be inconsistent.

For UseElasticSearch the getter uses Convert.ToBoolean. That returns false for null and otherwise behaves like bool.Parse, accepting "true" or "false" in any case and throwing on anything else, including "1" and "". The check mirrors that. A missing key means search is off and ends the section. A value bool.TryParse rejects is reported, naming the value. A false value ends the section.

Only when search is on do the node list and ItemsIndex matter. ElasticSearchUri's getter throws when the key is missing, so the check reports a missing key. When the key is present, the check splits on ';' the same way the getter does and reports every blank element by its one-based position. The getter's comment already notes that a trailing semicolon adds an empty element. That element would probably reach the Elasticsearch client as an unusable node. I do not try to parse each node as a Uri. The accepted forms depend on the client, and guessing would risk false alarms. ItemsIndex is required because a mass update by query probably searches the items index. I extend the getter's comment to say that Validate reports both of its failure cases when search is on.

Here are two examples with their values. Suppose RabbitMqPort is "5672x". Today RabbitMqPort throws FormatException when the RabbitMQ code first reads it. After the change, the getter still does, but Validate returns "'RabbitMqPort' is '5672x', which is not a whole number." before anything connects. Now suppose UseElasticSearch is "True" and ElasticSearchUri is "http://a:9200;". Today the getter yields two elements, the second one empty, and nothing complains. After the change, the getter still yields those two elements, and Validate adds "'ElasticSearchUri' has an empty node at position 2." If UseElasticSearch were "1" instead, today it would throw on first read. Validate instead reports "'UseElasticSearch' is '1', which is neither true nor false." and skips the node checks, since it cannot know whether search is meant to be on.

Missing required strings are judged with string.IsNullOrWhiteSpace. A key present as "" or "   " is as useless as an absent one for a host or queue name, and the getters would hand those through unchanged. The message says "missing or empty" so one wording covers both.

EnsureValid joins the problems with Environment.NewLine after a header line naming appsettings.json. The service then stops with one message that lists everything. Validate returns an empty list for a good file, so EnsureValid does nothing in that case. Nothing is cached. Each call re-reads the root, in keeping with how the getters behave.

No existing member changes signature or behaviour. The AddTransient registration, HostBuilderSetup, Program.cs and the fixture all keep compiling and getting the same values. The header comment gets a sentence saying that the lazy failure can be brought forward by calling Validate or EnsureValid after SetupConfig, so it stays true.

Tests should pin down several things. Validate called before SetupConfig throws InvalidOperationException. A complete file yields an empty list. Each rule produces its exact message: a non-numeric port, a negative subscriber count, a non-boolean UseElasticSearch, a missing ElasticSearchUri with search on, and a blank node at a given position. Several bad entries together should produce all their messages in one call. Search set to off or left missing should skip the node and index checks. The fixture loads appsettings.json from the executable's folder, so such cases probably need their own copy of the file in that folder, written per test.

@@ -5,9 +5,13 @@
  * every getter goes to the shared configuration root, which stays null until then. Values are
  * looked up on every access rather than copied, so with the file watched for changes a later read
  * can return an edited value. Numeric, boolean and list values are converted at read time, so a
- * bad entry surfaces only when its property is first used.
+ * bad entry surfaces only when its property is first used, unless Validate or EnsureValid is
+ * called after SetupConfig to check the entries this service depends on and report every problem
+ * at once.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Core.Db.ElasticSearch;
@@ -40,6 +44,39 @@
         }
 
         /// <summary>
+        /// Checks the loaded settings without changing what any property returns, and lists every
+        /// problem found; an empty list means the file is usable. The check reflects the file at
+        /// the moment of the call, so a later edit picked up by reloadOnChange is not covered.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            if (_configurationRoot == null)
+            {
+                throw new InvalidOperationException("SetupConfig must be called before the settings are validated.");
+            }
+
+            var problems = new List<string>();
+            RequireValue("ServiceName", problems);
+            ValidateRabbitMq(problems);
+            ValidateMassUpdate(problems);
+            ValidateElasticSearch(problems);
+            ValidateMongo(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Runs Validate and throws InvalidOperationException listing every problem, one per line.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var problems = Validate();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("appsettings.json is not valid:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        /// <summary>
         /// The indexer returns null for an absent key, so this and the other string settings come
         /// back null rather than throwing when a key is left out.
         /// </summary>
@@ -59,6 +96,13 @@
         /// </summary>
         public int RabbitMqPort { get { return Convert.ToInt32(_configurationRoot["RabbitMqPort"]); } }
 
+        private static void ValidateRabbitMq(List<string> problems)
+        {
+            RequireValue("RabbitMqHostName", problems);
+            CheckWholeNumber("RabbitMqPort", 0, 65535, problems);
+            CheckWholeNumber("NumberOfSubscribers", 0, int.MaxValue, problems);
+        }
+
         //mass update
         public int NumberOfItemMassUpdateByQuerySubscribers { get { return Convert.ToInt32(_configurationRoot["NumberOfItemMassUpdateByQuerySubscribers"]); } }
         public int NumberOfItemMassUpdateFormsByQuerySubscribers { get { return Convert.ToInt32(_configurationRoot["NumberOfItemMassUpdateFormsByQuerySubscribers"]); } }
@@ -71,6 +115,16 @@
         public string RabbitMqItemMassUpdateFormsByQueryQueue { get { return _configurationRoot["RabbitMqItemMassUpdateFormsByQueryQueue"]; } }
         public string RabbitMqItemMassUpdateFormsByQueryFailExchange { get { return _configurationRoot["RabbitMqItemMassUpdateFormsByQueryFailExchange"]; } }
 
+        private static void ValidateMassUpdate(List<string> problems)
+        {
+            RequireValue("RabbitMqItemMassUpdateByQueryQueue", problems);
+            RequireValue("RabbitMqItemMassUpdateByQueryFailExchange", problems);
+            RequireValue("RabbitMqItemMassUpdateFormsByQueryQueue", problems);
+            RequireValue("RabbitMqItemMassUpdateFormsByQueryFailExchange", problems);
+            CheckWholeNumber("NumberOfItemMassUpdateByQuerySubscribers", 0, int.MaxValue, problems);
+            CheckWholeNumber("NumberOfItemMassUpdateFormsByQuerySubscribers", 0, int.MaxValue, problems);
+        }
+
         //elastic search
         public bool UseElasticSearch
         {
@@ -89,7 +143,7 @@
                 // Several nodes go in one entry separated by semicolons: "a;b" yields two
                 // elements, and a trailing semicolon adds an empty one. Unlike the string
                 // settings, a missing key throws NullReferenceException here because Split is
-                // called on null.
+                // called on null. Validate reports both cases when UseElasticSearch is true.
                 return _configurationRoot["ElasticSearchUri"].Split(';');
             }
         }
@@ -104,6 +158,46 @@
         public string PeopleIndex { get { return _configurationRoot["PeopleIndex"]; } }
 
         public string NotesIndex { get { return _configurationRoot["NotesIndex"]; } }
+
+        private static void ValidateElasticSearch(List<string> problems)
+        {
+            var useElasticSearch = _configurationRoot["UseElasticSearch"];
+            if (useElasticSearch == null)
+            {
+                // A missing key reads as false, so nothing else in this section is needed.
+                return;
+            }
+
+            if (!bool.TryParse(useElasticSearch, out var enabled))
+            {
+                problems.Add($"'UseElasticSearch' is '{useElasticSearch}', which is neither true nor false.");
+                return;
+            }
+
+            if (!enabled)
+            {
+                return;
+            }
+
+            var uris = _configurationRoot["ElasticSearchUri"];
+            if (uris == null)
+            {
+                problems.Add("'ElasticSearchUri' is missing while 'UseElasticSearch' is true.");
+            }
+            else
+            {
+                var nodes = uris.Split(';');
+                for (var i = 0; i < nodes.Length; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(nodes[i]))
+                    {
+                        problems.Add($"'ElasticSearchUri' has an empty node at position {i + 1}.");
+                    }
+                }
+            }
+
+            RequireValue("ItemsIndex", problems);
+        }
 
         //MongoDb
         public string MongoUri { get { return _configurationRoot["MongoUri"]; } }
@@ -111,6 +205,12 @@
         public string MongoDatabase { get { return _configurationRoot["MongoDatabase"]; } }
 
         public string MongoLogDatabase { get { return _configurationRoot["MongoLogDatabase"]; } }
+
+        private static void ValidateMongo(List<string> problems)
+        {
+            RequireValue("MongoUri", problems);
+            RequireValue("MongoDatabase", problems);
+        }
 
         //File saving location
         public int MediaStorageType { get { throw new NotImplementedException(); } }
@@ -170,5 +270,36 @@
         /// Read from the file like the settings near the top, so a missing key yields null.
         /// </summary>
         public string RabbitMqWorkflowQueue { get { return _configurationRoot["RabbitMqWorkflowQueue"]; } }
+
+        private static void RequireValue(string key, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(_configurationRoot[key]))
+            {
+                problems.Add($"'{key}' is missing or empty.");
+            }
+        }
+
+        /// <summary>
+        /// Parses the way Convert.ToInt32 does, so a value passes here exactly when its getter
+        /// would not throw, and then applies the range.
+        /// </summary>
+        private static void CheckWholeNumber(string key, int minimum, int maximum, List<string> problems)
+        {
+            var value = _configurationRoot[key];
+            if (value == null)
+            {
+                // The getters read a missing number as 0, which is allowed.
+                return;
+            }
+
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out var number))
+            {
+                problems.Add($"'{key}' is '{value}', which is not a whole number.");
+            }
+            else if (number < minimum || number > maximum)
+            {
+                problems.Add($"'{key}' is {number}, outside the range {minimum} to {maximum}.");
+            }
+        }
     }
 }
